The variant matching screen gives no way to find a particular value in the grid. With many products loaded, someone who wants the row holding a given colour, size or product name has to scroll and read. Let the user type some text on this screen and jump to the next grid cell that contains it, and step backwards as well. The search should ignore case, skip hidden rows and columns, carry on from the other end when it runs out, and show clearly when nothing matches. It must only move the selection, never alter data or hide rows.

The form is built around dataGridView1, and everything placed above it chooses what to load or show, acts on matches, or adds a colour. The comment over the second row lists the marketplace variant properties, a filter, the smart suggestion and the delete buttons. None of these takes free text and moves the user to a cell. To reach one product or one colour, the user has to scroll and look, and that gets worse as more rows are loaded.

There is a natural spot for a search field. button4 starts at x 927 and is 200 wide, so the second row is occupied up to 1127, while the client area is 1400 wide. A text box at 1140 with a width of 248 ends at 1388, which fits without moving anything. Its label sits at y 62 and the box at y 80, the same heights that label5 and comboBox5 already use, so the row stays aligned. In the Controls.AddRange call I put the pair right after button4, which should also make keyboard tabbing follow the visual order.

The other route the screen suggests is to extend the filter so that it also takes text and hides rows that do not match. I prefer not to. The filter has its own handling elsewhere in the form, and two mechanisms deciding row visibility would have to be kept in agreement. Hidden rows could also matter to the bulk operations, which I would have to check first. A search that only sets the current cell touches none of that: it leaves values, row order and visibility alone.

The grid is treated as one long run of cells, where a cell's position is its row index times the column count plus its column index. Starting from the current cell, IzgaradaBul moves one position at a time in the requested direction and wraps with a modulo. It visits at most as many positions as there are cells, so it always terminates, and the last position it can test is the starting cell itself. A value that exists only in the cell already selected is therefore still reported as found. If there is no current cell, the start is placed just before the first position or just after the last, depending on direction.

Take a grid with 3 columns and 4 rows, 12 positions in all, where only row 2, column 1 reads "Mavi", and the current cell is row 0, column 1. Today the user has nothing to type into and must scroll down to it. With the search, typing "mavi" and pressing Enter starts from position 1, tests 2 through 7 and stops at 7, which is that cell. With Shift+Enter it tests 0, then 11 down to 7, and lands on the same cell. Pressing Enter again from there goes all the way round and stays put, with the box in its normal colour.

For the same grid, "yeşil" matches nothing, so after 12 positions the method returns false, the current cell does not move and the box turns MistyRose. I choose a background colour over a message box because a dialog on every miss would interrupt someone who is refining a word. Any change to the text restores the normal window colour, so an old miss does not linger over a new word. An empty grid gives the same signal, since the total is zero and the method returns false at once. Blank text does nothing at all.

The comparison uses FormattedValue rather than Value, because the user searches for what is on screen, and a combo box cell can hold an id while displaying a name. Only string results are considered, so check box or image cells can never match by accident. Matching uses CurrentCultureIgnoreCase: on a Turkish system this pairs "i" with "İ" correctly, which an ordinal comparison would not do.

Setting CurrentCell to a cell in a hidden row or column throws, so the loop skips every cell whose Visible is false. That also makes the search respect whatever rows are hidden at that moment. The blank new-entry row is skipped as well, because it holds no product. One consequence of continuing from the current cell is that a match in the selected cell is reached last, not first; that is the usual behaviour of a find-next command and I accept it.

Enter is marked as handled and its key press suppressed, so the single-line box does not beep. The new handlers and the helper sit directly after InitializeComponent, close to the controls they serve. The comment describing the second row has to mention the search too, otherwise it is incomplete. Existing controls keep their names, positions and handlers, and the constructor still takes no arguments, so the main form and the existing test that create this form are unaffected.

A test should fill the grid with a few unbound rows and pin down forward search, backward search, wrapping past the end, a sole match on the current cell, a hidden row being passed over, and a miss leaving CurrentCell where it was. It should also check that cell values and row visibility are the same before and after. Since the helper is private, the test would probably have to go through reflection or simulated key input.

@@ -10,6 +10,8 @@
         private TextBox textBox1, textBox2, textBox3;
         private Button button1, button2, button3, button4, buttonEslestir, btnAkilliOneri;
         private DataGridView dataGridView1;
+        private Label labelAra;
+        private TextBox textBoxAra;
 
         private void InitializeComponent()
         {
@@ -23,6 +25,7 @@
             this.button1 = new Button(); this.button2 = new Button(); this.button3 = new Button(); this.button4 = new Button();
             this.buttonEslestir = new Button(); this.btnAkilliOneri = new Button();
             this.dataGridView1 = new DataGridView();
+            this.labelAra = new Label(); this.textBoxAra = new TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // Üst satır: platform, mağaza, tedarikçi, kategori ve kaydet
@@ -41,7 +44,7 @@
             this.comboBox4.SelectedIndexChanged += new System.EventHandler(this.comboBox4_SelectedIndexChanged);
             this.button1.Location = new System.Drawing.Point(875, 28); this.button1.Name = "button1"; this.button1.Size = new System.Drawing.Size(120, 25); this.button1.Text = "Kaydet";
             this.button1.Click += new System.EventHandler(this.button1_Click);
-            // İkinci satır: pazaryeri varyant özellikleri, filtre, akıllı öneri ve silme
+            // İkinci satır: pazaryeri varyant özellikleri, filtre, akıllı öneri, silme ve ızgarada arama
             this.label5.AutoSize = true; this.label5.Location = new System.Drawing.Point(12, 62); this.label5.Name = "label5"; this.label5.Text = "1. Varyant";
             this.comboBox5.DropDownStyle = ComboBoxStyle.DropDownList; this.comboBox5.Location = new System.Drawing.Point(12, 80); this.comboBox5.Name = "comboBox5"; this.comboBox5.Size = new System.Drawing.Size(200, 21);
             this.comboBox5.SelectedIndexChanged += new System.EventHandler(this.comboBox5_SelectedIndexChanged);
@@ -60,6 +63,10 @@
             this.button3.Click += new System.EventHandler(this.button3_Click);
             this.button4.Location = new System.Drawing.Point(927, 78); this.button4.Name = "button4"; this.button4.Size = new System.Drawing.Size(200, 25); this.button4.Text = "Kategori Eşleştirmelerini Sil";
             this.button4.Click += new System.EventHandler(this.button4_Click);
+            this.labelAra.AutoSize = true; this.labelAra.Location = new System.Drawing.Point(1140, 62); this.labelAra.Name = "labelAra"; this.labelAra.Text = "Izgarada Ara (Enter / Shift+Enter)";
+            this.textBoxAra.Location = new System.Drawing.Point(1140, 80); this.textBoxAra.Name = "textBoxAra"; this.textBoxAra.Size = new System.Drawing.Size(248, 20);
+            this.textBoxAra.KeyDown += new KeyEventHandler(this.textBoxAra_KeyDown);
+            this.textBoxAra.TextChanged += new System.EventHandler(this.textBoxAra_TextChanged);
             // Üçüncü satır: toplu eşleştirme ve (Trendyol) renk ekleme
             this.label8.AutoSize = true; this.label8.Location = new System.Drawing.Point(12, 112); this.label8.Name = "label8"; this.label8.Text = "Kaynak Sütun";
             this.comboBox7.DropDownStyle = ComboBoxStyle.DropDownList; this.comboBox7.Location = new System.Drawing.Point(12, 130); this.comboBox7.Name = "comboBox7"; this.comboBox7.Size = new System.Drawing.Size(170, 21);
@@ -85,7 +92,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1400, 800);
             this.Controls.AddRange(new Control[] { this.label1, this.comboBox1, this.label2, this.comboBox2, this.label3, this.comboBox3, this.label4, this.comboBox4, this.button1,
-                this.label5, this.comboBox5, this.label6, this.comboBox6, this.label7, this.comboBoxFilter, this.btnAkilliOneri, this.button3, this.button4,
+                this.label5, this.comboBox5, this.label6, this.comboBox6, this.label7, this.comboBoxFilter, this.btnAkilliOneri, this.button3, this.button4, this.labelAra, this.textBoxAra,
                 this.label8, this.comboBox7, this.label9, this.textBox1, this.label10, this.comboBox8, this.label11, this.textBox2, this.buttonEslestir, this.textBox3, this.button2,
                 this.dataGridView1 });
             this.Name = "Varyant_eslestirme";
@@ -96,5 +103,51 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // Enter sonraki, Shift+Enter önceki eşleşen hücreye gider
+        private void textBoxAra_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            string aranan = this.textBoxAra.Text.Trim();
+            if (aranan.Length == 0) return;
+
+            bool bulundu = this.IzgaradaBul(aranan, e.Shift ? -1 : 1);
+            this.textBoxAra.BackColor = bulundu ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
+        }
+
+        private void textBoxAra_TextChanged(object sender, System.EventArgs e)
+        {
+            this.textBoxAra.BackColor = System.Drawing.SystemColors.Window;
+        }
+
+        // Geçerli hücreden başlayıp verilen yönde tüm ızgarayı bir kez dolaşır; yalnızca seçimi taşır
+        private bool IzgaradaBul(string aranan, int yon)
+        {
+            int sutunSayisi = this.dataGridView1.Columns.Count;
+            int toplam = this.dataGridView1.Rows.Count * sutunSayisi;
+            if (toplam == 0) return false;
+
+            DataGridViewCell gecerli = this.dataGridView1.CurrentCell;
+            int konum = yon > 0 ? -1 : toplam;
+            if (gecerli != null) konum = gecerli.RowIndex * sutunSayisi + gecerli.ColumnIndex;
+
+            for (int i = 0; i < toplam; i++)
+            {
+                konum = (konum + yon + toplam) % toplam;
+                DataGridViewCell hucre = this.dataGridView1.Rows[konum / sutunSayisi].Cells[konum % sutunSayisi];
+                // Gizli hücre geçerli hücre yapılamaz
+                if (!hucre.Visible || hucre.OwningRow.IsNewRow) continue;
+
+                string metin = hucre.FormattedValue as string;
+                if (metin == null || metin.IndexOf(aranan, System.StringComparison.CurrentCultureIgnoreCase) < 0) continue;
+
+                this.dataGridView1.CurrentCell = hucre;
+                return true;
+            }
+            return false;
+        }
     }
 }
